Creature preloading repeats the same knowledge in too many places. The layout of the saved dungeon run is spelled out in full twice, once per team, so any change to that layout has to be made identically in both or every later value is misread. The step from creature id to loaded model is also copied into every branch, with the empty-slot check repeated beside most copies. Each of these should be described once. What gets loaded, in what order, which ids are skipped, and the save file format must all stay exactly as they are.

PreLoadCreature mixes two jobs. One is deciding which creature ids matter for the scene about to open, and the other is turning an id into a loaded model. The second job is always the same pair of statements: ask TableCreature.GetResource for a name, then hand that name and its creature folder to ResourceLoader.LoadResource. That pair appears in the player and enemy troop loops, in the blue and red replay loops, in both saved teams, in the Duo record, and again for area enemies, deck slots and the friend creature.

The costlier repetition is in the saved run. The file holds two team blocks with one per-creature layout, and the present code walks that layout twice, field by field. Nothing in the format carries names or offsets, so the position of the reader is the only thing that gives a value its meaning. If someone adds an int to the first loop and forgets the second, the second team's data ids come from the wrong place and the Duo flag after it is wrong as well. Nothing would flag the mismatch at compile time.

So the layout needs one home. I put it in a private method, PreLoadSavedTeam, which takes the BinaryReader, reads the team count and walks each record. The caller invokes it twice in a row, which matches what the file contains. Both present loops consume the same fields in the same order, and they differ only in comments and a blank line, so a single method can replace them without a parameter saying which team it is reading.

Within a record, only one value is used for anything: the data id. The other ints are read only to keep the reader aligned. I express that directly with a small SkipInts helper, which reads a given number of ints and drops them. The record becomes one skipped int for plus_bonus_index, the data id, then nine skipped ints from creature_id through plus_level, with the field names kept in a comment so the layout stays readable. The enchant triples and the second counted list follow.

The arithmetic deserves a check, because an error here is silent. Take one creature with 2 enchant entries and 1 entry in the second list. The present loop body reads 11 fixed ints, the enchant count, 6 enchant ints, the second count and 1 more int, which is 20 ints or 80 bytes. The new body reads 1, then 1, then 9, which is again 11, then a count, two groups of 3, a count and 1. That is also 20 ints, so the second team starts at the same byte as before.

I considered skipping the enchant block with a single call for three times the count. It is shorter, but for a damaged file with a huge count the multiplication could overflow to a negative number and skip nothing, where the present loop keeps reading until the stream ends. Keeping a loop over the entries and skipping three ints in each avoids that difference. A zero or negative count reads nothing in either form, because both are ordinary counted loops.

Seeking past the unused ints is another possibility, since the reader sits on a file stream. I decide against it. A seek beyond the end of a file succeeds quietly, whereas ReadInt32 throws when the data runs out. Truncated saves fail today at the missing field, and reading each int preserves that.

For the loading step, the branches do not all agree on which ids to ignore. The troop and replay loops skip anything zero or below, and the saved records load only when the id is above zero, which is the same rule stated the other way round. Area enemies, however, skip only exactly 0, and the deck and friend paths check for null rather than looking at the id. A single helper with the stricter check would be tempting, but it would quietly change the last three.

That is why there are two small methods rather than one. LoadCreatureModel loads whatever id it is given, and PreLoadPlacedCreature returns early for an id of zero or less and otherwise calls LoadCreatureModel. The slot loops, the saved teams and the Duo record use the second. Enemies, deck slots and the friend use the first, with their existing conditions left in front. An enemy id of -1, for instance, reaches TableCreature.GetResource today and still does.

On the ordinary path, take a player troop with ids 105, 0 and 210. Today the loop loads the model for 105, hits continue on the 0, loads 210 and breaks at index 3. With the helper, the calls for 105 and 210 do the same lookup and load, the call for 0 returns at once, and the break at index 3 is untouched. The load calls arrive in the same order, which matters if ResourceLoader has any order-dependent behaviour, something I have no need to assume either way.

I leave the four slot loops themselves in place instead of passing whole lists to a helper. The replay lists and the arena troops probably hold the same element type, but relying on that would tie this class to more than it needs. Passing only the int id works for all of them. The tableIndex of deck and friend creatures already goes to the same GetResource call as those ids, so it is probably an int as well, and the compiler settles that immediately.

A few things around the moved code need care. The resourceName local declared at the top of the table-driven branch has no remaining use once its three loads go through the helper, so it goes. The comment beside the deck load refers to the id that TableCreature.GetResource takes above, which would no longer be true at that spot, so it has to name the helper instead. In the Duo record only the id handling changes; the two ints and the skill message code after it are still read as they are now.

From outside, nothing moves. SceneLoader holds a PreLoadResourceHandler and calls PreLoadCreature with no arguments, and that signature and its effects stay. The new methods are private, so they add nothing other classes could start to depend on. The saved file is only read here, and the bytes expected from it are the same, so runs saved earlier resume as before.

A test should pin down the reader position above all. I would build a stream with two teams whose creatures have different enchant and second-list counts, including zero, followed by a Duo record, and check that the ids requested for loading come out in file order with non-positive ones missing. A second case should cover a table-driven dungeon with a 0 among the enemies and a gap in the deck. Those two together catch both a miscounted field and a skip rule applied in the wrong place.

@@ -44,12 +44,7 @@
                     if (i > GSingleton<StorageArena>.instance.playerTroop.Count - 1)
                         break;
 
-                    // 수련이면 리턴
-                    if (GSingleton<StorageArena>.instance.playerTroop[i].creature_data_id <= 0)
-                        continue;
-
-                    string resourceName = TableCreature.GetResource(GSingleton<StorageArena>.instance.playerTroop[i].creature_data_id);
-                    ResourceLoader.LoadResource(Path.GetCreatureFolder(resourceName), resourceName);
+                    PreLoadPlacedCreature(GSingleton<StorageArena>.instance.playerTroop[i].creature_data_id);
                 }
 
                 // Same scan for the opposing troop, so both sides of a PvP match are preloaded
@@ -60,12 +55,7 @@
                     if (i > GSingleton<StorageArena>.instance.enemyTroop.Count - 1)
                         break;
                     
-                    // 수련이면 리턴
-                    if (GSingleton<StorageArena>.instance.enemyTroop[i].creature_data_id <= 0)
-                        continue;
-
-                    string resourceName = TableCreature.GetResource(GSingleton<StorageArena>.instance.enemyTroop[i].creature_data_id);
-                    ResourceLoader.LoadResource(Path.GetCreatureFolder(resourceName), resourceName);
+                    PreLoadPlacedCreature(GSingleton<StorageArena>.instance.enemyTroop[i].creature_data_id);
                 }
             }
             else if (SceneChanger.nextScene == SceneList.InGameReplay)
@@ -78,12 +68,7 @@
                     if (i > GSingleton<ReplayHandler>.instance.currentReplay._blueCreatres.Count - 1)
                         break;
 
-                    // 수련이면 리턴
-                    if (GSingleton<ReplayHandler>.instance.currentReplay._blueCreatres[i].creature_data_id <= 0)
-                        continue;
-
-                    string resourceName = TableCreature.GetResource(GSingleton<ReplayHandler>.instance.currentReplay._blueCreatres[i].creature_data_id);
-                    ResourceLoader.LoadResource(Path.GetCreatureFolder(resourceName), resourceName);
+                    PreLoadPlacedCreature(GSingleton<ReplayHandler>.instance.currentReplay._blueCreatres[i].creature_data_id);
                 }
 
                 // Red side of the replay, scanned with the same four-slot cap and id check as the
@@ -94,12 +79,7 @@
                     if (i > GSingleton<ReplayHandler>.instance.currentReplay._redCreatures.Count - 1)
                         break;
 
-                    // 수련이면 리턴
-                    if (GSingleton<ReplayHandler>.instance.currentReplay._redCreatures[i].creature_data_id <= 0)
-                        continue;
-
-                    string resourceName = TableCreature.GetResource(GSingleton<ReplayHandler>.instance.currentReplay._redCreatures[i].creature_data_id);
-                    ResourceLoader.LoadResource(Path.GetCreatureFolder(resourceName), resourceName);
+                    PreLoadPlacedCreature(GSingleton<ReplayHandler>.instance.currentReplay._redCreatures[i].creature_data_id);
                 }
             }
             else if (SceneChanger.nextScene == SceneList.InGame || SceneChanger.nextScene == SceneList.Tutorial)
@@ -117,103 +97,9 @@
                         return;
                     BinaryReader _binReader = new BinaryReader(_fileStream);
 
-                    // Every int is read even when its value is unused, only to keep the reader
-                    // aligned with the next record. For one creature with 2 enchant entries and 1
-                    // entry in the second list, the loop body consumes 11 + 1 + 6 + 1 + 1 = 20
-                    // ints, which is 80 bytes.
-                    int teamCount = _binReader.ReadInt32();
-                    for (int i = 0; i < teamCount; i++)
-                    {
-                        //plus_bonus_index
-                        _binReader.ReadInt32();
-                        // Only a positive data id has a model to load; zero or less is skipped,
-                        // but its remaining fields are still read so the position stays correct.
-                        int creature_data_id = _binReader.ReadInt32();
-                        if (creature_data_id > 0)
-                        {
-                            string resourceName = TableCreature.GetResource(creature_data_id);
-                            ResourceLoader.LoadResource(Path.GetCreatureFolder(resourceName), resourceName);
-                        }
-                        //creature_id
-                        _binReader.ReadInt32();
-                        //age
-                        _binReader.ReadInt32();
-                        //current_hp
-                        _binReader.ReadInt32();
-                        //exp_amount
-                        _binReader.ReadInt32();
-                        //level
-                        _binReader.ReadInt32();
-                        //max_hp
-                        _binReader.ReadInt32();
-                        //position
-                        _binReader.ReadInt32();
-                        //current_skill_level
-                        _binReader.ReadInt32();
-                        int plus_level = _binReader.ReadInt32();
-
-                        // Enchant
-                        int tempCount = _binReader.ReadInt32();
-                        // Each enchant record is three ints, skipped as a group.
-                        for (int j = 0; j < tempCount; j++)
-                        {
-                            _binReader.ReadInt32();
-                            _binReader.ReadInt32();
-                            _binReader.ReadInt32();
-
-                        }
-                        // A second counted list of single ints follows the enchant triples.
-                        tempCount = _binReader.ReadInt32();
-                        for (int j = 0; j < tempCount; j++)
-                        {
-                            _binReader.ReadInt32();
-                        }
-                    }
-
-                    // A second team block follows with the same per-creature layout as the first.
-                    teamCount = _binReader.ReadInt32();
-                    for (int i = 0; i < teamCount; i++)
-                    {
-                        //plus_bonus_index
-                        _binReader.ReadInt32();
-                        int creature_data_id = _binReader.ReadInt32();
-                        if (creature_data_id > 0)
-                        {
-                            string resourceName = TableCreature.GetResource(creature_data_id);
-                            ResourceLoader.LoadResource(Path.GetCreatureFolder(resourceName), resourceName);
-                        }
-                        //creature_id
-                        _binReader.ReadInt32();
-                        //age
-                        _binReader.ReadInt32();
-                        //current_hp
-                        _binReader.ReadInt32();
-                        //exp_amount
-                        _binReader.ReadInt32();
-                        //level
-                        _binReader.ReadInt32();
-                        //max_hp
-                        _binReader.ReadInt32();
-                        //position
-                        _binReader.ReadInt32();
-                        //current_skill_level
-                        _binReader.ReadInt32();
-                        int plus_level = _binReader.ReadInt32();
-
-                        // Enchant
-                        int tempCount = _binReader.ReadInt32();
-                        for (int j = 0; j < tempCount; j++)
-                        {
-                            _binReader.ReadInt32();
-                            _binReader.ReadInt32();
-                            _binReader.ReadInt32();
-                        }
-                        tempCount = _binReader.ReadInt32();
-                        for (int j = 0; j < tempCount; j++)
-                        {
-                            _binReader.ReadInt32();
-                        }
-                    }
+                    // The file holds two team blocks in a row, both with the same layout.
+                    PreLoadSavedTeam(_binReader);
+                    PreLoadSavedTeam(_binReader);
 
                     // Duo
                     int value = _binReader.ReadInt32();
@@ -224,12 +110,7 @@
                     {
                         //plus_bonus_index
                         _binReader.ReadInt32();
-                        int creature_data_id = _binReader.ReadInt32();
-                        if (creature_data_id > 0)
-                        {
-                            string resourceName = TableCreature.GetResource(creature_data_id);
-                            ResourceLoader.LoadResource(Path.GetCreatureFolder(resourceName), resourceName);
-                        }
+                        PreLoadPlacedCreature(_binReader.ReadInt32());
                         _binReader.ReadInt32();
                         _binReader.ReadInt32();
 
@@ -251,7 +132,6 @@
                     if (tutorialNo == TutorialNo.CombatBigboss)
                         return;
 
-                    string resourceName = string.Empty;
                     // Only the first area in currentAreaList is used; the list must hold at least
                     // one entry, since indexing an empty array throws.
                     int nAreaNo = GSingleton<StorageDungeon>.instance.currentAreaList.ToArray()[0];
@@ -263,8 +143,7 @@
                         if (creatureList[i] == 0)
                             continue;
 
-                        resourceName = TableCreature.GetResource(creatureList[i]);
-                        ResourceLoader.LoadResource(Path.GetCreatureFolder(resourceName), resourceName);
+                        LoadCreatureModel(creatureList[i]);
                     }
 
                     FormationDeck formDeck = FormationDeck.current;
@@ -277,9 +156,8 @@
                             continue;
 
                         // Deck and friend creatures carry their table id in tableIndex, the same
-                        // kind of id TableCreature.GetResource takes above.
-                        resourceName = TableCreature.GetResource(data.tableIndex);
-                        ResourceLoader.LoadResource(Path.GetCreatureFolder(resourceName), resourceName);
+                        // kind of id LoadCreatureModel takes above.
+                        LoadCreatureModel(data.tableIndex);
                     }
 
                     // 프렌드 크리쳐는 선택되어 들어오므로 로딩
@@ -287,10 +165,66 @@
                     {
                         // A null friendCreature means no friend was chosen for this run, and
                         // nothing extra is loaded.
-                        resourceName = TableCreature.GetResource(GSingleton<StorageDungeon>.instance.friendCreature.tableIndex);
-                        ResourceLoader.LoadResource(Path.GetCreatureFolder(resourceName), resourceName);
+                        LoadCreatureModel(GSingleton<StorageDungeon>.instance.friendCreature.tableIndex);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads the model of one creature from its table id, without checking the id.
+        /// </summary>
+        private void LoadCreatureModel(int creatureDataId)
+        {
+            string resourceName = TableCreature.GetResource(creatureDataId);
+            ResourceLoader.LoadResource(Path.GetCreatureFolder(resourceName), resourceName);
+        }
+
+        /// <summary>
+        /// Loads the model for a team slot; an id of zero or less has no model and is skipped.
+        /// </summary>
+        private void PreLoadPlacedCreature(int creatureDataId)
+        {
+            // 수련이면 리턴
+            if (creatureDataId <= 0)
+                return;
+
+            LoadCreatureModel(creatureDataId);
+        }
+
+        /// <summary>
+        /// Reads one team block of the saved dungeon run and loads its creatures. Unused ints are
+        /// still read to keep the reader aligned: one creature with 2 enchant entries and 1 entry
+        /// in the second list takes 11 + 1 + 6 + 1 + 1 = 20 ints, which is 80 bytes.
+        /// </summary>
+        private void PreLoadSavedTeam(BinaryReader binReader)
+        {
+            int teamCount = binReader.ReadInt32();
+            for (int i = 0; i < teamCount; i++)
+            {
+                //plus_bonus_index
+                SkipInts(binReader, 1);
+                PreLoadPlacedCreature(binReader.ReadInt32());
+                //creature_id, age, current_hp, exp_amount, level, max_hp, position,
+                //current_skill_level, plus_level
+                SkipInts(binReader, 9);
+
+                // Enchant, three ints per entry
+                int enchantCount = binReader.ReadInt32();
+                for (int j = 0; j < enchantCount; j++)
+                {
+                    SkipInts(binReader, 3);
+                }
+                // A second counted list of single ints follows the enchant triples.
+                SkipInts(binReader, binReader.ReadInt32());
+            }
+        }
+
+        private static void SkipInts(BinaryReader binReader, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                binReader.ReadInt32();
             }
         }
 
